The level-up banner in the in-game HUD is unreliable. If the HUD is hidden when a new level is reached, the banner is dropped for good. If the HUD is hidden while the banner is waiting for a popup to close, the wait is silently abandoned. If two level-ups come close together, both animations drive the same image at once and the banner jumps back mid-slide.

Level-up banners should never overlap. A request that arrives during a banner should play once that banner has finished. A request made while the HUD is hidden should play when the HUD is shown again, still after any popup has closed.

Today ShowNewLevelFX returns early below level 2. Otherwise it starts CRShowNewLevelFX, but only when gameObject.activeSelf is true. The coroutine waits until PopupManager reports no popup. It then parks LevelImage at x = 1000 and builds a local DOTween sequence. That sequence slides in to 0 with OutBack, holds for 0.5 s and slides out to -1000 with InBack. Nothing records that a banner is running, and nothing remembers a request that could not be served.

Three problems come from this. First, a request while the HUD is hidden is simply discarded. The activeSelf check is also the wrong test: StartCoroutine needs the object to be active in the hierarchy, so a HUD whose parent canvas is hidden passes the check and then fails to start the coroutine. Second, Unity stops a running coroutine when its GameObject is deactivated. A banner that is still in the WaitUntil for a popup is therefore lost without trace when the HUD goes away. Third, two calls in quick succession start two coroutines. The second one snaps LevelImage back to x = 1000 while the first sequence is still moving it, and two sequences fight over the same transform.

Take level 3 and then level 4 reached within half a second, with no popup open. Under the present lines, the first banner starts sliding toward 0. About a frame later the second coroutine resets x to 1000 and starts its own sequence, and the image flickers between the two tweens' values until the first finishes. Under the new lines, the first request sets a pending flag and starts the coroutine, which clears the flag once the popup wait is over. The second request sets the flag again but finds a banner in progress, so it waits. When the first sequence completes, its OnComplete sees the flag and plays exactly one more banner.

For the kill banner, the existing mOnKillFX simply drops a request while a banner is running. That suits kills, since frequent kills should not queue up. A level-up is rarer and more meaningful, so dropping it is the wrong trade. On the other hand, queueing a count would replay the same static LevelImage several times in a row for a burst of levels. A single pending flag is the middle ground: at most one more banner after the current one, however many level-ups arrived meanwhile.

The state then needs three fields. mLevelFXPending records that a banner was asked for and has not yet been shown. mOnLevelFX records that a coroutine is either waiting for popups or animating. mLevelFXAnimation keeps the sequence, which is currently a local, so that it can be killed. ShowNewLevelFX keeps its level-2 check and now only raises the flag and calls a small helper. That helper refuses to start while nothing is pending, while a banner is already in progress, or while the object is inactive in the hierarchy. Otherwise it sets mOnLevelFX and starts the coroutine. The helper is needed because three paths want to try: a fresh request, the HUD becoming active, and a banner finishing.

The flag is cleared inside the coroutine right after WaitUntil, not when the request is taken. If the HUD is hidden during the popup wait, the request is still pending and survives for the next activation. A request arriving after the wait, while the banner is on screen, sets the flag again and correctly asks for one more banner.

OnEnable calls the helper, so a request made while hidden plays when the HUD comes back. It still waits for popups, because it goes through the same coroutine. OnDisable must undo whatever was in flight. Unity has already stopped the coroutine, so mOnLevelFX goes back to false. A DOTween sequence, however, keeps running on a hidden object. If mLevelFXAnimation is still active, I kill it and mark the request pending again, so the interrupted banner replays in full instead of resuming half-way. Kill without the complete argument does not fire OnComplete, so the chained retry cannot run on an inactive object. Afterwards LevelImage is parked back at x = 1000, so it is not left frozen in the middle of the screen when the HUD reappears.

There are several edge cases around activation order. OnEnable runs before Start on the first activation, and at that point nothing is pending, so the helper returns without touching LevelImage. OnDisable also runs during scene teardown, when LevelImage may already be destroyed, or in a test scene where it was never assigned. The scene setup probably wires only some of the HUD's fields. So the position reset is guarded with Unity's null comparison. The first half of OnDisable touches only the sequence reference and the two flags, which is safe either way.

The kill banner is left alone. Its sequence also keeps running while hidden, but its OnComplete only clears mOnKillFX. Letting it finish off-screen does no harm, and it belongs to a different behaviour that this task does not ask to change.

Callers see only the intended differences. The LevelManager code probably keeps calling ShowNewLevelFX on level-up exactly as before, and the method signature is unchanged. Nothing below level 2 shows a banner, as before. What changes is that a banner requested while the HUD is hidden now appears later instead of never, and that a close second level-up shows a second banner after the first instead of a collision. The BossTimerInfo and ExitBoss fields that other code toggles are not touched, and Start's parking of both images stays as it is. The header comment gains a sentence about the held requests. The inline comment that promised the banner is skipped while the HUD is hidden becomes false, so it is replaced.

A test should pin down four things. Two calls within one banner's duration produce exactly two sequential banners and never two concurrent sequences on LevelImage. A call while the HUD is inactive produces a banner after activation, and only once PopupManager reports no popup. Deactivating mid-slide leaves LevelImage at x = 1000 and replays the banner in full on reactivation. Deactivating during the popup wait keeps the request, and reactivating afterwards shows it.

@@ -2,7 +2,8 @@
  * In-game HUD singleton holding the HP bar, boss timer and level progress widgets. Start wires the
  * boss enter and exit buttons, which do nothing while MainCharacter reports OnDunkSkill, and parks
  * the two banner images off-screen. ShowKillFX and ShowNewLevelFX slide those banners across the
- * screen with DOTween sequences.
+ * screen with DOTween sequences. Level banners asked for while the HUD is hidden or while another
+ * level banner is still running are held and shown afterwards, never on top of each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         public Button EnterBoss, ExitBoss;
         public Image TextImage, LevelImage;
         private bool mOnKillFX;
+        // A level banner has been asked for but has not yet started sliding across.
+        private bool mLevelFXPending;
+        // A level banner coroutine is running, either waiting for popups or animating.
+        private bool mOnLevelFX;
+        private Sequence mLevelFXAnimation;
 
         void Start()
         {
@@ -54,6 +60,32 @@
             var pos2 = LevelImage.transform.localPosition;
             pos2.x = 1000;
             LevelImage.transform.localPosition = pos2;
+        }
+
+        void OnEnable()
+        {
+            // Plays a level banner that was asked for while the HUD was hidden.
+            TryShowLevelFX();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating stops CRShowNewLevelFX, but its tween would keep running on a hidden
+            // banner. Kill it, keep the request for the next OnEnable and park the banner again.
+            if (mLevelFXAnimation != null && mLevelFXAnimation.IsActive())
+            {
+                mLevelFXAnimation.Kill();
+                mLevelFXPending = true;
+            }
+            mLevelFXAnimation = null;
+            mOnLevelFX = false;
+
+            if (LevelImage != null)
+            {
+                var pos = LevelImage.transform.localPosition;
+                pos.x = 1000;
+                LevelImage.transform.localPosition = pos;
+            }
         }
 
         public void ShowKillFX()
@@ -89,12 +121,21 @@
         public void ShowNewLevelFX()
         {
             if (SingletonMono<LevelManager>.instance.GetCurrentLv() < 2) return;
-            // A coroutine can't start on an inactive GameObject, so the banner is skipped while
-            // the HUD is hidden; it is also skipped below level 2.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(CRShowNewLevelFX());
-            }
+            // The request is remembered rather than dropped: it waits out a hidden HUD and a
+            // level banner already in progress, and several level-ups in a row collapse into
+            // one more banner.
+            mLevelFXPending = true;
+            TryShowLevelFX();
+        }
+
+        void TryShowLevelFX()
+        {
+            if (!mLevelFXPending || mOnLevelFX) return;
+            // A coroutine can't start on an object that is inactive in the hierarchy; OnEnable
+            // tries again once the HUD is shown.
+            if (!gameObject.activeInHierarchy) return;
+            mOnLevelFX = true;
+            StartCoroutine(CRShowNewLevelFX());
         }
 
         IEnumerator CRShowNewLevelFX()
@@ -102,14 +143,22 @@
             // Waits until PopupManager reports no popup, then enters from the right and leaves to
             // the left, the mirror of the kill banner.
             yield return new WaitUntil(() => !SingletonMono<PopupManager>.instance.IsShow());
+            // Requests arriving from here on call for one further banner after this one.
+            mLevelFXPending = false;
             var pos = LevelImage.transform.localPosition;
             pos.x = 1000;
             LevelImage.transform.localPosition = pos;
 
-            Sequence levelImageAnimation = DOTween.Sequence();
-            levelImageAnimation.Append(LevelImage.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack))
+            mLevelFXAnimation = DOTween.Sequence();
+            mLevelFXAnimation.Append(LevelImage.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack))
                                 .Append(LevelImage.transform.DOLocalMoveX(0, 0.5f))
-                                .Append(LevelImage.transform.DOLocalMoveX(-1000, 0.5f).SetEase(Ease.InBack));
+                                .Append(LevelImage.transform.DOLocalMoveX(-1000, 0.5f).SetEase(Ease.InBack))
+                                .OnComplete(delegate
+                                {
+                                    mLevelFXAnimation = null;
+                                    mOnLevelFX = false;
+                                    TryShowLevelFX();
+                                });
         }
     }
 }
